The checker's inspector only shows a bare "Detect Obj" checkbox with no label or explanation. It looks editable, but every detection overwrites it, and it never says which ignored object stopped the hand's colliders. The inspector should explain the flag and name the object that was hit, so the demo is easier to debug.

Today `DetectIgnoredObj` casts a sphere at the index finger and tests every returned collider with `HasOverlapIgnoredObject`. That call already yields the matched `HandIgnoredObj` through its out parameter, but the lambda throws it away. Only the boolean ends up in the public `DetectObj` field, which Unity draws as a checkbox labeled only with the field's name. Someone watching the demo can see that the hand is ignoring something, but not what, and nothing tells them the box is an output that gets rewritten on every detection.

I keep `DetectObj` public and under the same name, because other code may read it and making it private would break that. I add a `Header` and a `Tooltip` so the inspector groups it under "Debug" and explains what it means and that edits to it are overwritten. Next to it goes a serialized private `detectedObj` reference with its own tooltip. A custom drawer or read-only attribute would need new types outside this class. Plain Unity attributes plus one serialized field stay within what `UnityEngine` already provides. The checker adds nothing to its public API, and adding it with `root.AddComponent<DemoHandIgnoredObjChecker>()` keeps working as before.

In the loop I remember the first matched object among the colliders `OverlapSphere` returns. Every collider is still visited, so the comment about that stays true. The return value and `DetectObj` keep exactly the current logic. I update the "Mirrors the last result" comment because the inspector now mirrors the object as well. Since `HandIgnoredObj` is fetched with `GetComponent`, it is probably a component, so Unity can serialize the reference as an object field.

Two examples. A sphere overlaps a plain collider and a collider carrying `HandIgnoredObjChild` whose `Parent` is R. Today the method returns true and the inspector shows only a ticked box. With the change it still returns true, the box is ticked, and "Detected Obj" shows R. If the next call hits nothing, both versions return false, and the new field goes back to None rather than keeping the stale R. A test should check that the return value is unchanged and that the field is cleared when nothing is hit.

@@ -6,7 +6,12 @@
     {
         // the tracking hand
         private Hand handTarget;
+        [Header("Debug")]
+        [Tooltip("True while the index fingertip overlaps a HandIgnoredObj. Written on every detection, so edits here are overwritten.")]
         public bool DetectObj = false;
+        [Tooltip("The HandIgnoredObj found by the last detection, or None when nothing ignored is overlapped.")]
+        [SerializeField]
+        private HandIgnoredObj detectedObj = null;
 
         /// <summary>
         /// detect whether hand has overlap with any HandIgnoredObj
@@ -30,6 +35,7 @@
 
             // Every collider is visited even after a match; the result is true if any one of them
             // belongs to an ignored object.
+            HandIgnoredObj firstObj = null;
             cols.ForEach(c =>
             {
                 HandIgnoredObj obj = null;
@@ -37,11 +43,16 @@
                 if (isOverlap)
                 {
                     hasOverlap = true;
+                    if (firstObj == null)
+                    {
+                        firstObj = obj;
+                    }
                 }
             });
 
-            // Mirrors the last result so it can be seen in the inspector.
+            // Mirrors the last result and the first matched object so they can be seen in the inspector.
             DetectObj = hasOverlap;
+            detectedObj = firstObj;
             return hasOverlap;
         }
 
